The location permit dialog accepts a permit number or description made only of spaces, and the permit ends up saved with an empty value. A permit without a number or description is useless to whoever looks it up later. Saving a permit should be refused while either is blank, with a message naming the field and the cursor placed there. Properly filled-in permits should save as they do now.

When the LocationPermit table has a row, Save takes the first one, calls BeginEdit, and writes the trimmed text of ltgPermitNo and ltgDescription into PermitNo and Description. Nothing looks at what the trim leaves behind. The comment above the assignments even says that text of only spaces is stored as an empty string. The trimming is right in itself; the fault is that its result is accepted whatever it is. The framework's own field validation probably catches a field that is entirely empty, but whether it also catches spaces still has to be checked, and Save should not depend on that when it is the place that turns spaces into nothing.

I want the check in Save, ahead of BeginEdit, so a refusal leaves no half-finished row edit and none of Save's own assignments have run. Throwing an exception and letting a catch report it would also give a message, but a blank field is ordinary input rather than a failure, and the exception route would not put the user back in the right field. A small private helper that takes the field group and its display name keeps the rule identical for both fields. It trims the same way the assignments do, so the check and the stored value cannot disagree.

Take a permit number of three spaces with the description "Night loading". Today PermitNo becomes "" and Description becomes "Night loading", and Save carries on. With the check, the user sees "Permit No. cannot be blank.", focus goes to the permit number, and Save returns false. With " A-17 " and "Night loading", both checks pass and the row still receives "A-17" and "Night loading", exactly as before.

If both fields are blank, the permit number is reported first and the description is not examined until the next attempt, so there is one message at a time. The check belongs inside the branch that has a row to fill: with an empty table no typed value is copied, and I don't want to alter that path here. A form with no parent also keeps returning false. Save already returns false on failure, so the refusal uses a result that the base form probably handles by staying open. LocationControl creates the dialog and sets ParentID, and neither of those is affected. The summary on Save and the comment about trimming both need to describe the new behaviour.

A test should pin down that a spaces-only permit number and a spaces-only description each make Save return false, with the row's LocationID and UserAltered left as they were. It should also confirm that padded but real text is still stored trimmed. The message box is modal, so an automated test has to dismiss it or run that part by hand.

@@ -242,8 +242,26 @@
         }
 
         /// <summary>
+        /// Returns true when the field still holds text after trimming. Otherwise it tells the
+        /// user which field is blank, moves the focus there and returns false.
+        /// </summary>
+        private bool HasTrimmedText(NORDABEX.UMS.FWK.UI.NordabexBtnGrp.NordabexLblStrTxtGrp ltgField, string strFieldName)
+        {
+            if (ltgField.TextBoxText.ToString().Trim().Length > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, strFieldName + " cannot be blank.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ltgField.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Returns true only after the remote call finishes. Any exception shows a message and
         /// returns false, and a form with no parent also returns false without saving anything.
+        /// When there is a row to fill, a blank permit number or description is refused the same
+        /// way, after a message that names the field.
         /// </summary>
         protected override bool Save()
         {
@@ -257,11 +275,18 @@
                     // With an empty table no row is edited, but the XML is still built and sent.
                     if (dtbLocationPermitTable.Rows.Count > 0)
                     {
+                        // Text that is only spaces would be trimmed to nothing, so a blank field
+                        // stops the save before the row edit begins.
+                        if (!HasTrimmedText(this.ltgPermitNo, "Permit No.")
+                            || !HasTrimmedText(this.ltgDescription, "Description"))
+                        {
+                            return false;
+                        }
+
                         var dr = dtbLocationPermitTable.Rows[0];
                         dr.BeginEdit();
 
-                        // Both values are trimmed, so text that is only spaces is stored as an
-                        // empty string.
+                        // Both values are stored without leading or trailing spaces.
                         dr["PermitNo"] = this.ltgPermitNo.TextBoxText.ToString().Trim();
                         dr["Description"] = this.ltgDescription.TextBoxText.ToString().Trim();
                         dr["LocationID"] = this.ParentID;
